Dragging on the offset panel always moves the horizontal and vertical offsets together, so it is hard to shift something purely sideways or purely up or down. The other axis usually ends a pixel or two off zero and has to be corrected in its spinner.

Holding Shift while dragging should keep the offset on whichever axis through the centre the pointer is further along, with the other value at zero. Show a light line along that axis while it is in force, and remove it when the button is released. Drags without Shift, and edits in the spinners, should behave as they do now.

CalculateEdgeOffset subtracts half the panel's width and height from the pointer position and hands the resulting point straight to Offset. Both components always follow the pointer. On a panel this small, where one pixel of movement is one unit of offset, a hand that means to move only sideways almost always picks up a stray vertical unit or two. The control gives no help with this, although zero on one axis is a very natural thing to want from an offset picker.

The sensible rule is to compare the two distances from the centre and keep the larger. With Shift held, the smaller component becomes zero and the larger passes through untouched. That matches what the user sees: the pointer is nearer one of the two lines through the centre, and the marker sits on that line. A tie has to go somewhere, so I let the horizontal axis win, which also covers a pointer exactly on the centre.

I considered making a narrow band around each centre line snap to zero without any key. That would make offsets of one or two units unreachable by dragging, and it would change what ordinary drags produce today. I also considered locking to the axis of the first movement after the press, but a press here already places the offset at the pointer, so the distance from the centre is the measure this control works with. A modifier key leaves the plain drag alone and needs no new control on the form.

Two examples on a 40 by 40 panel make the difference concrete. A pointer at (30, 5) gives (10, -15) now, and still does without Shift. With Shift, 15 is larger than 10, so the result is (0, -15). A pointer at (35, 18) gives (15, -2) now and (15, 0) with Shift, which is exactly the stray vertical value the user is trying to avoid.

The constraint belongs in CalculateEdgeOffset, before the value reaches the Offset setter. The comment there says the result is bounded, shown in the spinners and reported once by that setter, so a constrained value gets all of that without a second event. Constraining inside the setter would be wrong: callers assign Offset too, and a key held at that moment must not alter their value. The font options screen assigns (0, 0) and subscribes to OffsetChanged; neither the property nor the event's signature changes for it. Comparing before bounding also means the choice of axis reflects where the pointer really is, not where the spinner limits cut it off.

The state of Shift is read on each calculation, not once at the press. The user can therefore start a free drag, decide to straighten it, and let go of the key again. The release also runs the calculation before clearing m_bMouseDown, so the key's state at that moment decides the final value: letting go of Shift first returns the offset to the free pointer position. Pressing or releasing Shift with the pointer still has no effect until the next pointer event, and I accept that, because handling keys separately would bring in focus questions for little gain.

Without feedback, a marker that stops following the pointer could look like a fault, so the panel should draw a light line along the axis in force. It goes right after the background is cleared, which puts the red marker and the rest of the panel's drawing on top of it. The painter needs to know only that the lock is active. A vertical spinner value of zero then means the horizontal line, because the vertical component is kept only when it is strictly larger and so cannot be zero. This relies on both spinners allowing zero, which is probably the case since the options screen starts at (0, 0).

The order of assignments matters. The lock flag has to be updated before Offset is set, because a repaint follows from there and would otherwise draw one step late. On release the flag must be cleared and the panel repainted once more, since the last calculation with Shift held leaves the line on screen. That extra repaint is needed only when the flag was set, so a normal release does no additional work.

If the drag ends without a button release, for instance because another window takes the mouse, the line would stay until the next drag. m_bMouseDown is likewise documented as cleared on release, so the new flag simply shares that lifetime, and I leave that as it is.

A test should pin down the axis choice: (10, -15) gives (0, -15), (15, -2) gives (15, 0), the tie (7, -7) gives (7, 0), and (0, 0) stays put. By hand, I would check that a plain drag still yields both components, that toggling Shift in mid-drag takes effect on the next movement, that the line switches direction when the pointer crosses the diagonal, and that it disappears on release. The descriptive comments at the top and on the calculation also need to mention Shift so they stay accurate.

@@ -3,8 +3,10 @@
  * or by editing two spinners, and reports each change through OffsetChanged. A drag turns the
  * pointer position into an offset from the panel's centre and passes it to the Offset setter. The
  * setter bounds each axis with the spinner limits, writes both spinners, repaints and raises the
- * event once. Direct spinner edits repaint and raise the event themselves. The panel draws a
- * centre cross, edge ticks and a red marker at the current offset.
+ * event once. Holding Shift during a drag keeps the offset on the horizontal or vertical axis
+ * through the centre. Direct spinner edits repaint and raise the event themselves. The panel draws
+ * a centre cross, edge ticks and a red marker at the current offset, plus a light guide line along
+ * the axis while Shift holds the drag to it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         /// ignores the pointer unless this is set.
         /// </summary>
         private bool m_bMouseDown;
+        /// <summary>
+        /// True while a drag is held to one axis by the Shift key. Updated by each
+        /// CalculateEdgeOffset during a drag and cleared on release. The panel draws its guide line
+        /// only when this is set.
+        /// </summary>
+        private bool m_bAxisLock;
         #endregion
 
         #region Properties
@@ -91,6 +99,20 @@
                 // Uses integer halves, so a 40 by 40 panel has its centre at (20, 20).
                 ptCenter = new Point(this.pnlOffset.Width / 2, this.pnlOffset.Height / 2);
                 e.Graphics.Clear(this.pnlOffset.BackColor);
+                // The guide line is drawn first so that everything else stays visible on top of it.
+                if (this.m_bAxisLock)
+                {
+                    // ConstrainToAxis keeps the vertical part only when it is the larger one, so a
+                    // vertical value of 0 means that the horizontal axis is in force.
+                    if (this.spnEdgeVertical.Value == 0)
+                    {
+                        e.Graphics.DrawLine(Pens.LightGray, 0, ptCenter.Y, this.pnlOffset.Width - 1, ptCenter.Y);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawLine(Pens.LightGray, ptCenter.X, 0, ptCenter.X, this.pnlOffset.Height - 1);
+                    }
+                }
                 // The 3 by 3 marker starts one pixel up and left so that it is centred on centre
                 // plus offset. For example, offset (10, -15) fills (29, 4) to (31, 6).
                 e.Graphics.FillRectangle(Brushes.Red, new Rectangle((int)((decimal)ptCenter.X + this.spnEdgeHorizontal.Value - 1), (int)((decimal)ptCenter.Y + this.spnEdgeVertical.Value - 1), 3, 3));
@@ -149,6 +171,12 @@
                 {
                     this.CalculateEdgeOffset(e.Location.X, e.Location.Y);
                     this.m_bMouseDown = false;
+                    // The guide line belongs to the drag, so it is removed with the release.
+                    if (this.m_bAxisLock)
+                    {
+                        this.m_bAxisLock = false;
+                        this.pnlOffset.Refresh();
+                    }
                 }
             }
             catch (Exception x)
@@ -223,8 +251,8 @@
         #region Methods
         /// <summary>
         /// Turns a pointer position into an offset from the panel centre. On a 40 by 40 panel, (30,
-        /// 5) gives (10, -15). The result goes through the Offset setter, so it is bounded, shown
-        /// in the spinners and reported once.
+        /// 5) gives (10, -15), or (0, -15) while Shift is held. The result goes through the Offset
+        /// setter, so it is bounded, shown in the spinners and reported once.
         /// </summary>
         private void CalculateEdgeOffset(int iMouseX, int iMouseY)
         {
@@ -235,6 +263,13 @@
                 if (this.m_bMouseDown)
                 {
                     ptOffset = new Point(iMouseX - (this.pnlOffset.Width / 2), iMouseY - (this.pnlOffset.Height / 2));
+                    // Read on every call, so Shift can be pressed or released in the middle of a
+                    // drag. Set before the Offset setter because that repaints the panel.
+                    this.m_bAxisLock = ((ModifierKeys & Keys.Shift) == Keys.Shift);
+                    if (this.m_bAxisLock)
+                    {
+                        ptOffset = this.ConstrainToAxis(ptOffset);
+                    }
                     this.Offset = ptOffset;
                     this.pnlOffset.Refresh();
                 }
@@ -244,6 +279,18 @@
                 Utilities.CaptureException(x, "OffsetAdjustment::CalculateEdgeOffset()");
             }
         }
+        /// <summary>
+        /// Keeps the larger part of an offset and sets the other to 0. The horizontal part wins
+        /// when both are equally far from the centre, so (7, -7) gives (7, 0).
+        /// </summary>
+        private Point ConstrainToAxis(Point ptOffset)
+        {
+            if (System.Math.Abs(ptOffset.X) >= System.Math.Abs(ptOffset.Y))
+            {
+                return (new Point(ptOffset.X, 0));
+            }
+            return (new Point(0, ptOffset.Y));
+        }
         #endregion
     }
 }
